Setting SEKO_YUKA_MENSEKI to the number it already holds still raises a property change notification, so a row can look modified when nothing differs. Assigning an identical value should be silent, as it is for UPDATE_PG, while any real difference must still be stored and announced.

SEKO_YUKA_MENSEKI is declared as object, and its setter guards the notification with value != this._seko_yuka_menseki. On two object operands that operator compares references, not contents. A decimal stored there is boxed, and each assignment from a decimal expression makes a new box, so the guard lets equal numbers through. The import in the maintenance screen assigns the result of Convert.ToDecimal to this property, so bringing in an unchanged area is exactly this case. UPDATE_PG has the same shape of setter, but its type is string, where != compares contents.

Changing the property to decimal? would give value comparison for free, but it changes the public type and the data member's contract, and code elsewhere probably relies on object. I keep the type and replace only the comparison, using object.Equals, which is null safe and looks at the boxed value. An int 10 and a decimal 10 remain different under it, so a change of runtime type is still stored and announced.

Plain Equals has one trap: decimal 12.5 equals decimal 12.50, although they print differently. Ignoring that assignment would leave the old notation in place, which today's setter does not do. I therefore also compare the text form once Equals has said yes. At that point either both sides are null or neither is, so one null check is enough. I put this in a small private helper because the two conditions need a comment each and would make the setter hard to read.

With 12.5m held and a freshly boxed 12.5m assigned, the present guard is true and OnPropertyChanged runs; with the helper nothing happens and the earlier box stays. With 12.5m held and 12.50m assigned, both store and notify. A test should count notifications for those two cases, for null onto null (none), for null onto 12.5m and back (one each), and for int 10 onto decimal 10 (one).

@@ -43,7 +43,7 @@
         /// SEKOYUKAMENSEKI
         /// </summary>
         [DataMember]
-        public object SEKO_YUKA_MENSEKI { get { return this._seko_yuka_menseki; } set { if (value != this._seko_yuka_menseki) { this._seko_yuka_menseki = value; this.OnPropertyChanged(nameof(SEKO_YUKA_MENSEKI)); } } } private object _seko_yuka_menseki;
+        public object SEKO_YUKA_MENSEKI { get { return this._seko_yuka_menseki; } set { if (!IsSameMenseki(this._seko_yuka_menseki, value)) { this._seko_yuka_menseki = value; this.OnPropertyChanged(nameof(SEKO_YUKA_MENSEKI)); } } } private object _seko_yuka_menseki;
 
         /// <summary>
         /// TOUコード
@@ -74,5 +74,20 @@
         /// </summary>
         [DataMember]
         public string UPDATE_PG { get { return this._update_pg; } set { if (value != this._update_pg) { this._update_pg = value; this.OnPropertyChanged(nameof(UPDATE_PG)); } } } private string _update_pg;
+
+        /// <summary>
+        /// SEKOYUKAMENSEKIの値が同じかどうかを判定する
+        /// </summary>
+        private static bool IsSameMenseki(object current, object value)
+        {
+            // object型の!=は参照比較になるため、ボックス化された値はEqualsで比較する
+            if (!object.Equals(current, value))
+            {
+                return false;
+            }
+
+            // 12.5と12.50のように表記だけが違うdecimalは、別の値として扱う
+            return current == null || current.ToString() == value.ToString();
+        }
     }
 }
